The sequence wrappers for ASCII strings, handle-held ASCII strings and transients accept only one item per call, or another whole native sequence. Anyone holding an ordinary managed array or list has to write the loop themselves, and at the front of a sequence the obvious loop stores the items backwards. Let callers add a whole managed collection in one call, at the end or at the front, on all five sequence wrappers. The items should keep the order given, and the collection should be read completely before the sequence changes. Existing calls must behave as they do now.

The five wrapper classes here are thin. Take the single-item Prepend on the plain ASCII string sequence: it receives one OCTCollection_AsciiString, reads its Handle and passes it to mgg with the sequence pointer. The other four Prepend methods have the same shape with abgp, mgu, abhe and mhn. That suits one item, but nothing in this shape takes a managed collection, which is what C# code usually holds when it has several strings to store.

The sequence overloads do not fill that gap. The header comment says that whole-sequence and single-element overloads share one routine, so the alternative to a single item is another native sequence, not an array or a List. To use it, a caller would first have to obtain a second live native sequence and fill it item by item, which is the same loop moved elsewhere. Callers in the program already build a sequence by calling Append with one item, so the loop is the natural idiom today.

At the end of a sequence that loop is only tedious. At the front it is a trap. Suppose a sequence holds x and a caller wants a, b, c ahead of it. Looping forward over the array and calling Prepend gives a, x, then b, a, x, then c, b, a, x. The block arrives reversed, and nothing signals it. The caller has to know to walk backwards, and an IEnumerable cannot be walked backwards without copying it first.

So I want two methods on each class, AppendRange and PrependRange, both taking an IEnumerable of the element wrapper. With the same x and the same a, b, c, PrependRange walks from index 2 down to 0, giving c, x, then b, c, x, then a, b, c, x. AppendRange on that starting sequence gives x, a, b, c. In both cases the block reads in the order the caller wrote it.

I build both on the existing single-item methods instead of calling Module1 directly. Each class already knows how its element handle must be passed: the HAsciiString classes cast it to Handle_TCollection_HAsciiString, the others pass Handle as it is, and the handle-based classes go through lyv or lzl first. Repeating that in new methods would create a second spot where a cast could go wrong. Calling Append(item) and Prepend(list[i]) keeps that knowledge where it already lives.

InsertAfter with a counter would be another way to keep the order at the front. I avoid it because it makes the new code depend on index conventions, namely what the first position is and whether an insert at the very front is accepted. Walking a list backwards and always prepending needs no position in the native sequence at all. The only index involved is into a managed List, where Count - 1 down to 0 is unambiguous.

I give the methods their own names instead of adding a third Append or Prepend overload. Existing calls then resolve exactly as they do now, because the set of candidates for those names does not change. Inside the new methods the argument has the static type of the element wrapper, so Append(item) picks the single-item form. The Range suffix also matches what .NET developers expect from List.

Both methods copy the input into a List before the first native call. PrependRange needs the copy to walk backwards. AppendRange could do without it, but I want the two to behave alike. If the enumerable is a lazy query that throws halfway, the sequence is untouched, where a direct loop would leave a partial block behind. It also means a query that somehow reads from the same sequence sees it before it starts growing.

The copy has one consequence worth knowing. An iterator that yields a wrapper and disposes it as soon as it is advanced would hand over dead wrappers, because all of them are collected before any is stored. The items therefore have to stay alive until the call returns. For arrays, lists and ordinary queries this holds without any thought, and I think the all-or-nothing reading of the input is worth more than supporting that unusual iterator.

Null input needs no code of its own. The List constructor throws ArgumentNullException for a null collection, before anything native happens. A null element behaves like a null passed to the single-item method: reading its Handle throws. For a, null, b, AppendRange has stored a by then, while PrependRange, which starts from the far end, has stored b. I do not screen the elements up front, since that would add a rule the single-item calls do not have.

An empty collection gives a loop that never runs, so the sequence stays as it is and no native routine is called. For a PrependRange over an empty list, i starts at -1 and the condition fails at once. A collection of one item makes exactly one Prepend or Append call, the same as calling it directly. The same wrapper appearing twice is simply passed twice, as two separate calls would do.

The transient class takes IEnumerable of OCStandard_Transient. Since IEnumerable is covariant, a List of some class derived from OCStandard_Transient can be passed without a cast, which is convenient because callers probably hold more specific types. The cost is one native call per item, and on the handle-based classes one lyv or lzl call per item as well. That equals a caller's own loop, so nobody pays more than today apart from the managed copy.

Two things change outside the classes. The file needs System.Collections.Generic for IEnumerable and List. The header comment also describes how calls cast the stored pointer and forward their arguments to Module1, and the new methods make no such call themselves, so it has to say that they hand their items to the single-item methods. Without that, the header would mislead the next reader about where the native calls happen.

A test should pin down the length after each method, since Length is already used that way in the tests, along with an empty collection leaving it unchanged. It should also cover a query that throws partway, checking that the length has not moved. Most important is order at the front: a, b, c before x has to come back as a, b, c, x. How the test reads elements back still has to be checked, but that assertion separates the new behaviour from a forward loop.

@@ -6,8 +6,11 @@
  * H-classes hold a handle instead and route each call through lyv or lzl before the operation
  * routine. Whole-sequence and single-element overloads of a method share one routine. Plain
  * sequences free their pointer with iua, while handle classes release theirs with ivs.
+ * AppendRange and PrependRange are the exception to the direct calls: they make no Module1 call
+ * of their own and hand their items one by one to the single-item Append and Prepend.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace OCZenvarelWrappers
 {
@@ -70,6 +73,27 @@
     }
 
     /// <summary>
+    /// Appends all items in the order given. The collection is read completely before the first
+    /// native call, so the strings must stay undisposed until this method returns.
+    /// </summary>
+    public void AppendRange(IEnumerable<OCTCollection_AsciiString> items)
+    {
+      foreach (OCTCollection_AsciiString item in new List<OCTCollection_AsciiString>(items))
+        Append(item);
+    }
+
+    /// <summary>
+    /// Puts all items in front of the sequence and keeps their order: the copied list is walked
+    /// backwards, so the first item is prepended last.
+    /// </summary>
+    public void PrependRange(IEnumerable<OCTCollection_AsciiString> items)
+    {
+      List<OCTCollection_AsciiString> list = new List<OCTCollection_AsciiString>(items);
+      for (int i = list.Count - 1; i >= 0; i--)
+        Prepend(list[i]);
+    }
+
+    /// <summary>
     /// Index is not range-checked here and reaches mgh unchanged, together with the pointer of the
     /// sequence being inserted.
     /// </summary>
@@ -243,6 +267,27 @@
     }
 
     /// <summary>
+    /// Appends all items in the order given, after reading the collection completely. The strings
+    /// must stay undisposed until this method returns.
+    /// </summary>
+    public void AppendRange(IEnumerable<OCTCollection_AsciiString> items)
+    {
+      foreach (OCTCollection_AsciiString item in new List<OCTCollection_AsciiString>(items))
+        Append(item);
+    }
+
+    /// <summary>
+    /// Puts all items in front of the sequence in the order given, by prepending them from the last
+    /// to the first.
+    /// </summary>
+    public void PrependRange(IEnumerable<OCTCollection_AsciiString> items)
+    {
+      List<OCTCollection_AsciiString> list = new List<OCTCollection_AsciiString>(items);
+      for (int i = list.Count - 1; i >= 0; i--)
+        Prepend(list[i]);
+    }
+
+    /// <summary>
     /// Reverse works in place on the native sequence reached through lyv, and returns nothing.
     /// </summary>
     public unsafe void Reverse()
@@ -401,6 +446,27 @@
     public unsafe void Prepend(OCTCollection_HAsciiString T)
     {
       Module1.mgu((TColStd_SequenceOfHAsciiString *)this.nativeHandle, (Handle_TCollection_HAsciiString *)T.Handle);
+    }
+
+    /// <summary>
+    /// Appends all items in the order given, after reading the collection completely. The string
+    /// wrappers must stay undisposed until this method returns.
+    /// </summary>
+    public void AppendRange(IEnumerable<OCTCollection_HAsciiString> items)
+    {
+      foreach (OCTCollection_HAsciiString item in new List<OCTCollection_HAsciiString>(items))
+        Append(item);
+    }
+
+    /// <summary>
+    /// Puts all items in front of the sequence in the order given, by prepending them from the last
+    /// to the first.
+    /// </summary>
+    public void PrependRange(IEnumerable<OCTCollection_HAsciiString> items)
+    {
+      List<OCTCollection_HAsciiString> list = new List<OCTCollection_HAsciiString>(items);
+      for (int i = list.Count - 1; i >= 0; i--)
+        Prepend(list[i]);
     }
 
     /// <summary>
@@ -558,6 +624,27 @@
     }
 
     /// <summary>
+    /// Appends all items in the order given, after reading the collection completely. The string
+    /// wrappers must stay undisposed until this method returns.
+    /// </summary>
+    public void AppendRange(IEnumerable<OCTCollection_HAsciiString> items)
+    {
+      foreach (OCTCollection_HAsciiString item in new List<OCTCollection_HAsciiString>(items))
+        Append(item);
+    }
+
+    /// <summary>
+    /// Puts all items in front of the sequence in the order given, by prepending them from the last
+    /// to the first.
+    /// </summary>
+    public void PrependRange(IEnumerable<OCTCollection_HAsciiString> items)
+    {
+      List<OCTCollection_HAsciiString> list = new List<OCTCollection_HAsciiString>(items);
+      for (int i = list.Count - 1; i >= 0; i--)
+        Prepend(list[i]);
+    }
+
+    /// <summary>
     /// Reverse calls abhf on the native sequence in place.
     /// </summary>
     public unsafe void Reverse()
@@ -715,6 +802,27 @@
     }
 
     /// <summary>
+    /// Appends all items in the order given, after reading the collection completely. A collection
+    /// of a derived wrapper type is accepted too. Items must stay undisposed until the return.
+    /// </summary>
+    public void AppendRange(IEnumerable<OCStandard_Transient> items)
+    {
+      foreach (OCStandard_Transient item in new List<OCStandard_Transient>(items))
+        Append(item);
+    }
+
+    /// <summary>
+    /// Puts all items in front of the sequence in the order given, by prepending them from the last
+    /// to the first.
+    /// </summary>
+    public void PrependRange(IEnumerable<OCStandard_Transient> items)
+    {
+      List<OCStandard_Transient> list = new List<OCStandard_Transient>(items);
+      for (int i = list.Count - 1; i >= 0; i--)
+        Prepend(list[i]);
+    }
+
+    /// <summary>
     /// InsertBefore uses mho and InsertAfter uses mhp, with Index passed unchecked.
     /// </summary>
     public unsafe void InsertBefore(
